The deferment report header gives all twelve months and all four quarters the same look, and the YTD column does not say which month it runs to. A reader of a mid-year report cannot tell settled figures from those still ahead. Let a page optionally set a `ReportingMonth` (1 to 12) on the table. Months after it, and quarters not yet complete by then, should stand out in the header both on screen and in the cells' fill colour data, and the YTD heading should name the month. YEP keeps its look. Pages that set nothing must see the same headings and colours as today.

The header treats every period alike. The month loop gives each cell the style `width:4%`, the class `text-center` and the fill value `0092CDDC`, whatever the month is. The YTD, YEP and quarter headings are fixed markup with the same three values. The component is told `Year` and `ReportName`, but nothing about how far into the year the report has come, so it has no basis for drawing a line between past and future months. The bare word YTD shares that gap: it depends on a cut-off that the table never states.

The missing fact is a single month, so I add one optional parameter, `ReportingMonth`, as a nullable int beside `Year`. A full date would carry a second year that could disagree with `Year`, and then I would have to decide which one wins. Deriving the month from today's clock is also wrong, because a report for May may well be opened in July, and a report for a past year would have to be a special case. The page knows the month it is reporting on, so the page should say so.

Null means that no cut-off is stated, and that has to keep today's look. The comparison `month > ReportingMonth` does this without a separate branch: comparing an int with a null `int?` yields false, so no column counts as lying after the reporting month. Every month and quarter cell then keeps `width:4%` and `0092CDDC`, and the YTD heading stays plain YTD. Existing markup that uses the component needs no new attribute.

For quarters I need a rule for the partial case. A quarter ends in month three, six, nine or twelve, so testing `quarter * 3` against the reporting month marks any quarter that is not complete. With a reporting month of 5, the second quarter ends in June and is marked, because one of its months is still ahead. With 6 it is not marked. Treating a quarter as settled once it has begun would hide exactly the mixture the reader needs to know about. YEP is not tied to one month or quarter in these lines, so I leave that heading alone.

Take `Year` 2024 with a reporting month of 5. Today the loop gives Jan-24 through Dec-24 identical cells, followed by YTD, YEP, Q1, Q2, Q3 and Q4, all with `0092CDDC`. Afterwards Jan-24 to May-24 are unchanged, Jun-24 to Dec-24 carry `00DAEEF3` and a matching light background, the heading reads YTD May-24 in an English culture, Q1 is unchanged, and Q2 to Q4 are light. With a reporting month of 12 nothing is marked, and only the YTD text differs, reading YTD Dec-24.

The distinction has to appear in two forms. The `data-fill-color` attribute is probably read by a spreadsheet export, and it does nothing for a browser by itself, so the on-screen difference needs a background in the inline style. An inline background also takes precedence over an ordinary stylesheet rule for header cells. A stylesheet rule marked important would still beat it, so that is worth checking in the running page. I keep the eight-digit form for the fill value, since the present one uses it, and use the same colour in six digits for the style. Colour is not the only signal either, because the YTD heading spells out the cut-off month in text.

Month, YTD and quarter cells now need the same conditional attributes, and repeating them in three places would invite drift, so I put them in one small private method. Blazor wants sequence numbers tied to source positions, and a shared method would otherwise reuse the same numbers for unrelated cells. Opening a region with the caller's sequence number gives the method its own number space. The month loop can keep 21, YTD keeps 27 and the quarters use 29, so YEP at 28 and the content after the quarters need no renumbering. The comment about reusing 21 to 26 becomes false and has to describe the region instead.

An invalid month should not produce a plausible but wrong header. A value of 0 would mark every month, and 13 would mark none. Formatting the YTD heading builds a `DateTime` from `Year` and `ReportingMonth`, and that constructor throws for a month outside 1 to 12, so both values fail the render. I state the range next to the parameter rather than add a check that duplicates the constructor's.

Building the YTD and quarter headings as elements drops the newline and spaces that follow most of them in the present markup. Whitespace between cells of a table row has no visual effect, and the month cells are already emitted without it. The number and order of columns do not change, so body rows should line up as before. Their cells come from the caller's content and are not shaded here; matching them would be a separate decision for whoever builds the rows.

A test should render the component with no reporting month and pin the twelve month cells, the plain YTD text and the single fill value. It should then cover month 5 for a partial quarter, 6 for the exact boundary, 12 for no marked column, and 0 and 13 for the exception. Fixing the culture matters, because the YTD heading takes its month name from the current culture in the same MMM-yy format as the month headings. One more case could change the parameter from 5 to 6 on a live component and check that Jun-24 and Q2 lose the light fill while the other cells stay put.

@@ -3,7 +3,9 @@
  * the ReportName, a Unit column, one column per month of Year, then YTD, YEP and four quarter
  * columns. Rows such as those from DefermentTableRow supply the title and unit cells and then
  * their own cells, which line up with the 18 columns after Unit. Attributes prefixed data- are
- * carried on the table, the header row and the cells alongside the CSS styling.
+ * carried on the table, the header row and the cells alongside the CSS styling. When the caller
+ * sets ReportingMonth, the headers of later months and of quarters not complete by then get a
+ * lighter fill, and the YTD header names the month.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,10 +20,36 @@
     
     [Parameter]
     public int Year { get; set; }
+
+    // Last month of Year, 1 to 12, that the YTD figures cover. Other values make rendering throw.
+    // When unset, all period headers look alike and the YTD header carries no month.
+    [Parameter]
+    public int? ReportingMonth { get; set; }
     
     [Parameter]
     public string ReportName { get; set; }
     
+
+    // Always false when ReportingMonth is unset, since comparing with null yields false.
+    private bool IsAfterReportingMonth(int month)
+    {
+        return month > ReportingMonth;
+    }
+
+    // Emits one period header cell. The region gives the cell its own sequence numbers, so the
+    // caller only spends the one number that marks its source position.
+    private static void AddPeriodHeader(RenderTreeBuilder __builder, int sequence, string text, bool isLater)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "th");
+        __builder.AddAttribute(1, "style", isLater ? "width:4%;background-color:#DAEEF3" : "width:4%");
+        __builder.AddAttribute(2, "class", "text-center");
+        __builder.AddAttribute(3, "data-fill-color", isLater ? "00DAEEF3" : "0092CDDC");
+        __builder.AddAttribute(4, "data-a-v", "middle");
+        __builder.AddContent(5, text);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -57,29 +85,27 @@
         // with month names taken from the current culture.
         for (DateTime date = yearStart; date < yearEnd; date = date.AddMonths(1))
         {
-            // The loop reuses sequence numbers 21 to 26 on every pass, as Blazor expects for
-            // markup emitted from a single source position.
-            __builder.OpenElement(21, "th");
-            __builder.AddAttribute(22, "style", "width:4%");
-            __builder.AddAttribute(23, "class", "text-center");
-            __builder.AddAttribute(24, "data-fill-color", "0092CDDC");
-            __builder.AddAttribute(25, "data-a-v", "middle");
-            __builder.AddContent(26, date.ToString("MMM-yy"));
-            __builder.CloseElement();
+            // The loop reuses sequence number 21 for the region on every pass, as Blazor expects
+            // for markup emitted from a single source position.
+            AddPeriodHeader(__builder, 21, date.ToString("MMM-yy"), IsAfterReportingMonth(date.Month));
         }
 
-        __builder.AddMarkupContent(27,
-            "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">YTD</th>\n                        ");
+        string ytdText = "YTD";
+        if (ReportingMonth.HasValue)
+        {
+            // new DateTime throws for a month outside 1 to 12.
+            ytdText += " " + new DateTime(Year, ReportingMonth.Value, 1).ToString("MMM-yy");
+        }
+
+        AddPeriodHeader(__builder, 27, ytdText, false);
         __builder.AddMarkupContent(28,
             "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">YEP</th>\n                        ");
-        __builder.AddMarkupContent(29,
-            "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">Q1</th>\n                        ");
-        __builder.AddMarkupContent(30,
-            "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">Q2</th>\n                        ");
-        __builder.AddMarkupContent(31,
-            "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">Q3</th>\n                        ");
-        __builder.AddMarkupContent(32,
-            "<th style=\"width:4%\" class=\"text-center\" data-fill-color=\"0092CDDC\" data-a-v=\"middle\">Q4</th>");
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            // A quarter counts as later until its last month has been reported.
+            AddPeriodHeader(__builder, 29, "Q" + quarter, IsAfterReportingMonth(quarter * 3));
+        }
+
         // Closes the header row and then thead.
         __builder.CloseElement();
         __builder.CloseElement();
